A headless setup gives a phone only 60 seconds to appear on adb. An unattended or scripted run often needs longer, for example while someone reaches the phone to tap "Allow USB debugging". A batch script may instead want to fail at once. The settings file should be able to set this wait, with 60 seconds kept as the default. A negative value should be rejected as a bad setting.

Connect sets its deadline with `DateTime.Now.AddSeconds(60)` and polls every 1.5 seconds until exactly one matching phone is listed and it is ready. After the deadline it throws a "No phone" SetupException. The 60 is hard-coded, while the other wait in this class is configurable: Run already reads `account_wait_minutes` from the settings file, with the current options value as the default. So a headless setup can wait as long as it likes for account removal, but not for the phone to show up at all. That first wait is the one most likely to need a person at the phone: an unauthorized phone needs a tap on the phone's screen, and a phone that was just plugged in can sit "offline" for a while.

The simplest route that fits the file is a new optional settings key, `phone_wait_seconds`, read next to `account_wait_minutes` inside the same `options.Headless != null` block. Its default is 60. A local in Run holds the value and is passed into Connect, which uses it instead of the literal. A command-line flag would need a new field in Options and new parsing in Program. That is outside this class, so I leave it out. The settings file is already where headless runs take their defaults. Status and undo runs have no settings file, so they keep the 60-second wait exactly as today.

Validation goes right where the value is read. A negative value throws `new SetupException("Settings", ...)` inside the existing try, and the existing catch logs `e.Title + ": " + e.Message` and returns `Program.ExitUsage`. That is the same path a bad settings file takes now, and it ends before any phone is touched. Zero is allowed on purpose: the loop still makes one pass, and then `DateTime.Now > until` holds, so the run looks once and fails fast. A batch script may want exactly that. A dry run is unaffected, because `|| options.DryRun` still throws on the first pass whatever the deadline. I assume `Json.Int` treats a missing or non-numeric key the same way it does for `account_wait_minutes`, probably by returning the default. The comment above the deadline says "up to 60 seconds", so it has to describe the configurable value instead.

Examples: take a settings file with `"phone_wait_seconds": 300` and a phone that stays unauthorized. Today the run logs the unauthorized message and fails with "No phone" after about 60 seconds. With the new key it keeps polling for 300 seconds before failing, and it succeeds as soon as Allow is tapped within that time. With `"phone_wait_seconds": -5`, the log shows "Settings: phone_wait_seconds can't be negative (it is -5)." and the exit code is 2. With the key absent, behaviour is identical to today.

A test should cover these cases. A missing key gives 60 seconds. A negative value exits with the usage code before Connect is reached. Zero fails after a single pass on a real adb with no phone. A status or undo run still uses 60, because there is no settings dictionary there.

@@ -36,6 +36,9 @@
 
             Dictionary<string, object> settings = null;
             Choices choices = null;
+            // How long Connect waits for exactly one ready phone; a setup's settings file may
+            // change it with phone_wait_seconds (0 looks once and gives up).
+            int phoneWaitSeconds = 60;
             try
             {
                 // Status and undo runs have no settings file, so choices stays null; only the
@@ -49,6 +52,8 @@
                     if (!options.ServerGiven && Json.Str(settings, "server") != null) options.Server = Json.Str(settings, "server").TrimEnd('/');
                     if (options.Serial == null) options.Serial = Json.Str(settings, "serial");
                     options.AccountWaitMinutes = Json.Int(settings, "account_wait_minutes", options.AccountWaitMinutes);
+                    phoneWaitSeconds = Json.Int(settings, "phone_wait_seconds", phoneWaitSeconds);
+                    if (phoneWaitSeconds < 0) throw new SetupException("Settings", "phone_wait_seconds can't be negative (it is " + phoneWaitSeconds + ").");
                 }
             }
             catch (SetupException e) { Log.Write("error", e.Title + ": " + e.Message); return Program.ExitUsage; }
@@ -77,7 +82,7 @@
             {
                 // Connect either returns an Adb bound to exactly one ready phone or throws, which
                 // lands in the SetupException handler below.
-                Adb adb = Connect(options);
+                Adb adb = Connect(options, phoneWaitSeconds);
                 Server server = new Server(options.Server, options.DryRun, options.Insecure);
                 PhoneReport phone = PhoneReader.Read(adb);
                 if (options.Status) { PrintStatus(phone); return Program.ExitOk; }
@@ -136,7 +141,7 @@
             if (phone.HedgeStatus != null) Log.Block("status", "  ", Json.Pretty(phone.HedgeStatus), 80);
         }
 
-        private static Adb Connect(Options options)
+        private static Adb Connect(Options options, int waitSeconds)
         {
             Adb adb;
             // A dry run never starts an adb process; the fake phone is built from the requested
@@ -155,8 +160,9 @@
                 adb = new Adb(path);
                 adb.Run("start-server", 30);
             }
-            // Polls for up to 60 seconds, every 1.5 seconds.
-            DateTime until = DateTime.Now.AddSeconds(60);
+            // Polls for up to waitSeconds (60 unless the settings file says otherwise), every 1.5
+            // seconds; with 0 it still makes one pass before giving up.
+            DateTime until = DateTime.Now.AddSeconds(waitSeconds);
             string reported = null;
             while (true)
             {
